A room's value is a single rounded number, and nothing explains it. Players cannot tell how much is the indoor base value and how much comes from the props inside. They also get no hint that props with a belonging of their own are left out. Other code should be able to ask a room for that split, both as figures that add up to the value and as a short readable text. Asking must not disturb anything recorded. A room that has lost its type is worth 0, yet keeps listing its earlier value sources; it should list none. Values themselves must not change.

ComputeValue does all its work in one pass and hands back one integer. It starts from GetBaseValue, walks the props on the room's tiles, adds the value of each one that has no belonging, and rounds the sum. The base value, the number of props counted and the number skipped are all known at some point during that pass, and all of them are gone once the method returns.

What survives is the list filled through AddValueSource, and it covers only part of the story. It receives an entry for each counted prop, never one for the base value, and nothing for a prop whose belonging is not null. A player who puts an ownable prop in a room sees the room's value stay put, and neither the number nor the sources explain why.

There is a second gap in the same method. When room.type is null it returns 0 before reaching ClearValueSources, and the comment there says outright that the sources are left untouched. A room that had a type, was valued and then lost the type is therefore worth 0 while its sources still name the props from the previous computation. Once a breakdown exists, that contradiction is harder to excuse, so I want both settled together.

The obvious shortcut is to write a second walk over the props just for the breakdown. I reject it, because the rule about which props count would then live in two places, and the explanation could drift away from the value it explains. One private walk, MeasureValue, should produce all the figures, with ComputeValue and the new public reader both built on it.

The two callers differ in one respect: ComputeValue has to record sources, and the reader must not. I let MeasureValue take an optional callback that is invoked for each counted prop with its value. ComputeValue passes one that calls AddValueSource, and GetRoomValueBreakdown passes null. A boolean switch would also do, but the callback keeps the recording inside ComputeValue, next to the clearing it depends on.

The result is a small struct, RoomValueBreakdown, holding the base value, the two prop counts and the unrounded sum. I do not store it on the facet. The class has a constructor taking an OctSaveInitializer, so the facet probably takes part in saving, and a new instance field might end up in saved data. Building the struct on request avoids that question, at the price of a fresh walk for each request.

Rounding needs care, because the parts have to add up to the figure the player already sees. Rounding the base and the props separately, or rounding each prop, could give a sum that is off by one or more. I round only the raw total, exactly as now, and define the furnishing share as that rounded total minus the base. The base is already an integer, so the two parts always match the whole.

Take an indoor room with a base of 10, counted props worth 3.4 and 2.2, and one prop with its own belonging. Today ComputeValue reaches 15.6, returns 16 and records the two props; the 10 and the skipped prop appear nowhere. Afterwards ComputeValue still returns 16 with the same two sources, while the breakdown reports a base of 10, 6 from 2 props and 1 separate prop. The text reads "16 (10 base, 6 from 2 props, 1 prop valued separately)".

Now take that same room after its type becomes null. Today the next ComputeValue returns 0 and the two source entries stay. With ClearValueSources moved ahead of everything else, it returns 0 and the list is empty. MeasureValue returns an empty breakdown for an untyped room before it touches GetBaseValue or the props, and the text says "0 (no room type)", which tells the player more than a bare zero would.

I also want the arithmetic for typed rooms to stay identical, not merely close. The running float still begins at the base value and takes each prop in visiting order, so no regrouping of additions can tip a total sitting near a half to the other side. The tile index, the PropState filter and the belonging test are the same ones as before, which means the same props are counted.

An outdoor room has no base value, so the bracketed part of its text starts with "0 base" and goes on to whatever its props add. I keep that zero visible, since it answers the question of why the room is worth so little. The prop parts appear only when their count is above zero, and the test is on the count and not the value, so props worth nothing are still mentioned. A count of one reads "1 prop" and any other reads as a plural.

For the separately valued props I report only how many there are. Adding their worth would be tempting, but the comment in the walk says they are valued through their own facet, and calling GetValue on the prop may not give the figure that facet shows. A count is enough to explain the omission without risking a number that disagrees with another one on screen.

Existing callers should notice nothing except the emptied sources. RoomActor constructs the facet with itself and the player faction's belongings, and the want types recognise it by casting a belonging to it; neither depends on how the value is computed. One thing to check is whether the value shown elsewhere is held between recomputes. If it is, as seems probable, a breakdown read just after a prop changes could briefly run ahead of it.

Tests should pin the worked example: ComputeValue gives 16, and the breakdown gives 10, 6, 2 and 1. They should assert that the base plus the furnishing share equals the total for awkward fractions, and that reading the breakdown or the text leaves the recorded sources as they were. A further case should value a typed room, clear its type, value it again and expect 0 with no sources. The text deserves checks for one prop, several props, no props and an outdoor room.

@@ -3,6 +3,8 @@
  * indoor base value plus each prop inside that has no belonging facet of its own. Adding or
  * removing children, or a change in a child's ownership, marks the room type dirty, while owner or
  * ownability changes refresh the room's behavior. A room used as a cell counts as assigned.
+ * The value can also be read as a breakdown: the base, the props counted in it, and how many props
+ * were left out because they are valued through their own facet.
  */
 using UnityEngine;
 
@@ -10,6 +12,31 @@
 {
     public RoomActor room { get; private set; }
     public int value { get; private set; }
+
+    // How a room's value is made up. Built on request and never kept on the facet.
+    public struct RoomValueBreakdown
+    {
+        public int baseValue;
+        // Props without a belonging facet of their own, which add to the room's value.
+        public int furnishingCount;
+        // Props with their own belonging facet, which add nothing to the room's value.
+        public int separateCount;
+        // Unrounded sum of the base value and every counted prop.
+        public float rawTotal;
+
+        // Example: a base of 10 with props worth 3.4 and 2.2 totals 15.6, which rounds to 16.
+        public int total
+        {
+            get { return Mathf.RoundToInt(rawTotal); }
+        }
+
+        // Taken from the rounded total, so that it and the base always add up to the total.
+        // In the example above it is 6.
+        public int furnishingValue
+        {
+            get { return total - baseValue; }
+        }
+    }
 
     protected override void AddChild(BelongingFacet child)
     {
@@ -95,6 +122,12 @@
         Manager<RoomManager>.Instance.RefreshBehavior(room);
     }
 
+    // Measures the room as it stands now and leaves the recorded value sources alone.
+    public RoomValueBreakdown GetRoomValueBreakdown()
+    {
+        return MeasureValue(null);
+    }
+
     public override int GetBaseValue()
     {
         // Outdoor rooms have no base value.
@@ -116,27 +149,45 @@
 
     protected override int ComputeValue()
     {
-        // No room type means a value of 0, and the value sources are left untouched.
-        if (room.type == null)
-        {
-            return 0;
-        }
-        var total = (float)GetBaseValue();
-        // Sources are cleared first so each recompute records every counted prop once.
+        // Sources are cleared first so each recompute records every counted prop once, and so a
+        // room without a type, which is worth 0, lists none.
         ClearValueSources();
+        var breakdown = MeasureValue(delegate (PropActor prop, float propValue)
+        {
+            AddValueSource(prop.type, propValue);
+        });
+        return breakdown.total;
+    }
+
+    // The single walk behind both the value and its breakdown. The callback, which may be null,
+    // receives each counted prop with its value.
+    private RoomValueBreakdown MeasureValue(System.Action<PropActor, float> onFurnishing)
+    {
+        var breakdown = new RoomValueBreakdown();
+        // No room type means a value of 0, whatever stands in the room.
+        if (room.type == null)
+        {
+            return breakdown;
+        }
+        breakdown.baseValue = GetBaseValue();
+        breakdown.rawTotal = breakdown.baseValue;
         Manager<PropManager>.Instance.VisitPropsIn(room.tileIndex, delegate (PropActor prop)
         {
             // Props with their own belonging facet are valued through that facet and skipped here.
             if (prop.belonging != null)
             {
+                breakdown.separateCount++;
                 return;
             }
             float propValue = prop.GetValue();
-            AddValueSource(prop.type, propValue);
-            total += propValue;
+            breakdown.furnishingCount++;
+            breakdown.rawTotal += propValue;
+            if (onFurnishing != null)
+            {
+                onFurnishing(prop, propValue);
+            }
         }, PropState.PlacedStartedOrCompleted);
-        // Example: a base of 10 with props worth 3.4 and 2.2 totals 15.6, which rounds to 16.
-        return Mathf.RoundToInt(total);
+        return breakdown;
     }
 
     public override void CalculateParent()
@@ -167,6 +218,31 @@
         return (room.tileIndex.Count.ToString());
     }
 
+    // Example: "16 (10 base, 6 from 2 props, 1 prop valued separately)".
+    public string GetRoomValueText()
+    {
+        if (room.type == null)
+        {
+            return "0 (no room type)";
+        }
+        var breakdown = GetRoomValueBreakdown();
+        var text = breakdown.total + " (" + breakdown.baseValue + " base";
+        if (breakdown.furnishingCount > 0)
+        {
+            text += ", " + breakdown.furnishingValue + " from " + CountProps(breakdown.furnishingCount);
+        }
+        if (breakdown.separateCount > 0)
+        {
+            text += ", " + CountProps(breakdown.separateCount) + " valued separately";
+        }
+        return text + ")";
+    }
+
+    private static string CountProps(int count)
+    {
+        return count == 1 ? "1 prop" : count + " props";
+    }
+
     public override Color GetIconColor()
     {
         return ManagerBehavior.Instance.roomColor;
